A start callback can take a translated text for only one culture at a time, and the text's translation behavior has to be set separately. Code that fills in a text for several languages must repeat itself, and a culture that cannot be converted halfway through leaves the text partly translated. Allow all cultures of one text to be stored in one call, with or without its behavior.

Today the translation members of the callback interface are strictly single-item. One takes a culture, an id and a value, turns the culture into its CultureInfo and passes the three on to the flow's own CreateOrUpdateTranslation. The other passes an id and a behavior to CreateOrUpdateTranslationBehavior. Nothing here accepts a set of texts, so a caller with the same text in several languages writes a loop around the first member and then remembers to call the second.

The awkward part is not only the repetition. Each single call converts its culture immediately before storing, so conversion and storage interleave across a loop. Take the id "Greeting" with texts for three cultures, where the third culture fails to convert. With the present members the first two texts are already stored when the exception arrives, and the behavior is never set. With one call that converts every culture first, the same input throws before anything is stored. When all three convert, both routes make the same three storing calls in the same order, followed by the one for the behavior.

I want this as public methods on OnStart rather than as new members of ICallback. Extending that interface would oblige its other implementers to follow, and OnSkip is one of them. The existing explicit implementations keep their signatures and bodies. I take the texts as a sequence of key and value pairs keyed by the model culture, so a dictionary can be handed over directly and callers need not convert cultures themselves. The pair and sequence types are written with their full names, as the neighbouring members do for model types. There are two overloads instead of an optional behavior, because a call without one should leave the behavior alone, and a default value would blur whether the caller meant to set it.

A few edge cases follow from this shape. An empty set stores no text, and the overload with a behavior still sets that behavior. A null set fails inside Select before anything is stored. If a sequence names the same culture twice, both texts are passed on in order, so the later one probably wins, given that the underlying method creates or updates. The up-front conversion only covers conversion failures: if storing a text itself throws, the earlier ones stay. The comment on the behavior member refers to the single method above it, so it has to speak of several methods now, and the file header should mention the new ability.

A test should store three cultures for one id and check each text plus the behavior, then repeat without a behavior and check that a previously set one is unchanged. The most valuable case is a set whose last culture cannot be converted: it should throw and leave the texts for that id as they were. An empty set with a behavior is worth pinning too.

@@ -2,7 +2,8 @@
  * Exposes the start callback flow through the external callback interface. Explicit
  * implementations wrap local variables and metadata as live sequences, filter nodes down to action
  * nodes, and turn create calls into model objects whose parent is this flow. Translation calls
- * convert or forward their arguments to the flow's own translation methods. CreateStandardNodes
+ * convert or forward their arguments to the flow's own translation methods, and the texts of one id
+ * can be stored for several cultures in one call, with or without its behavior. CreateStandardNodes
  * delegates to CreateStandardNodesWithException. The visitor methods pass this object, typed as
  * OnStart, to the visitor.
  */
@@ -117,10 +118,36 @@
                     this.CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
                 }
                 
+                /// <summary>
+                /// Stores the texts of one id for several cultures. The behavior of the id is not
+                /// set here.
+                /// </summary>
+                public void CreateOrUpdateTranslations(string id, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<BridaNia.Model.Enumerations.Culture, string>> valuesByCulture)
+                {
+                    // Every culture is converted before the first text is stored, so a culture
+                    // that cannot be converted does not leave the id partly translated.
+                    var translations = valuesByCulture
+                        .Select(v => new { CultureInfo = v.Key.ToCultureInfo(), Value = v.Value })
+                        .ToList();
+                    foreach(var translation in translations)
+                    {
+                        this.CreateOrUpdateTranslation(translation.CultureInfo, id, translation.Value);
+                    }
+                }
+                
+                /// <summary>
+                /// Stores the texts of one id for several cultures, and then its behavior.
+                /// </summary>
+                public void CreateOrUpdateTranslations(string id, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<BridaNia.Model.Enumerations.Culture, string>> valuesByCulture, BridaNia.Model.Enumerations.TranslationBehavior behavior)
+                {
+                    this.CreateOrUpdateTranslations(id, valuesByCulture);
+                    this.CreateOrUpdateTranslationBehavior(id, behavior);
+                }
+                
                 void BridaNia.Model.Logic.ICallback.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
                 {
                     // The behavior is stored under the same id, with no conversion, unlike the
-                    // culture in the method above.
+                    // cultures in the methods above.
                     this.CreateOrUpdateTranslationBehavior(id, behavior);
                 }
 
